The memory check for the PDF compression helper processes gives up too early and recovers too slowly. If one helper cannot be killed, for example because it has just exited or access is denied, the remaining helpers are never checked and nobody makes sure that compression still answers. A helper that refuses to end can hold the check up forever. When the last helper is killed, a new one only comes after three pointless tries. Each helper should be handled on its own, with a bounded wait, and a replacement should start at once when none is left. If compression then stays unreachable, the caller should get the error, even when a kill failed.

HandleProcessMemoryExeeding does two jobs in one try block. First it walks over the helper processes and kills those whose WorkingSet64 is above the limit, then it tries up to eight times to reach a helper, starting a new one on the fourth try. The two jobs share one outer catch, and that is where the trouble begins.

The foreach has no error handling of its own. Kill can throw when the process ends between the HasExited test and the call, and it can throw when Windows denies access. Either exception leaves the loop, so later helpers in the array are not looked at, however much memory they hold. It also leaves the try block before the while loop is reached, and the outer catch swallows it because exceptionCount is still 0. The caller, which runs this as part of a batch export, continues as if the check had passed.

Take a limit of 500 MB, which is 524288000 bytes, and two helpers, each with a working set of 629145600 bytes, where access to the first is denied. Today the first Kill throws, the second helper keeps its 600 MB, and no try to reach a helper is made. With the new code the first is counted as still running, the second is killed, and the tries go ahead against whatever is left.

The second weakness is WaitForExit without an argument. A process that has been told to die but is stuck, say in a driver call, keeps this method waiting with no end, and the export waits with it. I want a limit there. Ten seconds is generous for a process that is really going away, and a helper that outlasts it is simply counted as still running.

The third one is the order of recovery. If the only helper is over the limit, the code kills it and then makes three tries before starting a new process. We have just ended the only process that could answer, so those tries are very likely wasted unless something else happens to start a helper in the meantime. With one helper at 629145600 bytes and the same limit, the new code starts the replacement before the first try, gives it the same 500 milliseconds to open its channel, and then makes its first request.

I split the kill phase into two private methods. EndIfOverMemoryLimit deals with one process and answers a single question: is it gone? KillProcessesOverLimit counts those that are still there and returns true only if some were found and none remains. A try and catch placed directly inside the existing foreach would cure the early exit, but the loop would still need to tell three outcomes apart, and the method is already nested deeply.

In EndIfOverMemoryLimit I catch only the two exceptions that have a clear meaning. InvalidOperationException from these calls means the process has exited, so it counts as gone. Win32Exception means Windows refused, or the process is already on its way out, so I count it as running. That is the careful side: wrongly assuming a helper is alive costs only the old three tries, while wrongly assuming it is gone would put a second helper beside a live one.

The comparison keeps its meaning. Today a process is killed when its working set is strictly greater than the limit, and the new method returns early when it is less than or equal, so a helper at exactly 524288000 bytes still survives. The cast of megabytes to long before the multiplication moves to the call and stays necessary, since 4096 MB comes to 4294967296 bytes and does not fit an int.

When no helper exists at the start, KillProcessesOverLimit returns false and the new process comes on the fourth try, as now. I considered starting one at once in that case too, but nothing has been killed there, so it lies outside what this change is about. I also keep the fourth-try start when some helper survives the check, because the killed one may have been the one that owned the channel, and the survivor then does not answer.

Starting at the first try raises a new question: what should the fourth try do if a replacement was already started? Launching another blindly could leave two helpers competing for one channel. So the loop keeps the replacement in oReplacement, and EnsureReplacementRunning hands it back while it is alive, starting another only if there is none or it has exited. The variable is assigned only after Start succeeds, so a failed start on the first try leaves it null and the fourth try gets a second chance. That also means IsProcessExited is never asked of an instance that has no process.

There is one change a caller can notice beyond speed. Today a failed kill is swallowed and the method returns quietly, even if no helper answers. Now the tries run in that case as well, and if the eighth fails the exception goes out through the outer catch, which rethrows when exceptionCount is 7. I think that is right, because an unreachable helper means the same thing whether or not a kill failed just before. A failure to list the processes at all still happens with the count at 0 and is still swallowed, so I only reword the comment there.

Smaller details follow from this. The process name no longer needs its own literal, because Path.GetFileNameWithoutExtension on the executable constant yields the same name, and the two can no longer drift apart. The Process objects from GetProcessesByName hold handles, so each is disposed once it has been dealt with. The signature and the name of HandleProcessMemoryExeeding stay, including its spelling, since the export flow calls it.

One interaction still has to be checked. The process manager asks IsProcessExited and probably starts its own helper when the one it holds is gone. It could do so at the same moment as the replacement here. That race already exists with the fourth-try start, and an earlier start shifts it more than it creates it, but it deserves a look under parallel exports.

A test should run one real helper with a limit of 1 MB and assert that the old process has exited, that a different one is running and that the call returns without an exception. A second should use a limit far above the working set and assert that the same process survives. A third, with two helpers where one exits on its own during the check, is harder to time, but it should show that the other is still measured. The denied case needs a process under another account, so I would leave that one to a manual run.

@@ -14,6 +14,8 @@
     {
         // PDF Compression process executable name
         private const string m_strPDFCompressionProcessExc = @"Compression\EvvoNor.PDFCompressionProcess.exe";
+        // Longest wait, in milliseconds, for a killed process to disappear
+        private const int m_iKillTimeout = 10000;
         private Process m_oProcess = null;
         public string m_strServerSideChannelPortName = string.Empty;
         private string m_strObjectURI = string.Empty;
@@ -164,6 +166,8 @@
         /// <summary>
         /// Kills PDF compression processes that use more memory than the given limit
         /// and makes sure that a PDF compression process answers again.
+        /// A process that cannot be killed is left alone and does not end the check. If no process
+        /// is left running after the kills, a new one is started at once.
         /// </summary>
         /// <param name="megabytes">The memory limit in megabytes.</param>
         public static void HandleProcessMemoryExeeding(int megabytes)
@@ -171,37 +175,21 @@
             int exceptionCount = 0;
             try
             {
-                // if memory of process with name EvvoNor.PDFCompressionProcess  exceeding the megabytes limit
-                // -> kill this process
-                System.Diagnostics.Process[] oCounterProcesses = System.Diagnostics.Process.GetProcessesByName("EvvoNor.PDFCompressionProcess");
-                if (oCounterProcesses.Length != 0)
-                {
-                    foreach (System.Diagnostics.Process oProc in oCounterProcesses)
-                    {
-                        // The limit is cast to long before multiplying: 4096 MB becomes
-                        // 4096*1024*1024 = 4294967296 bytes, which would overflow int.
-                        if (oProc.WorkingSet64 > ((long)megabytes * 1024 * 1024) && !oProc.HasExited)
+                // The limit is cast to long before multiplying: 4096 MB becomes
+                // 4096*1024*1024 = 4294967296 bytes, which would overflow int.
+                bool isReplacementNeeded = KillProcessesOverLimit((long)megabytes * 1024 * 1024);
+                RemotePDFCompressionProcess oReplacement = null;
+
+                // Up to eight tries to reach a helper process.
+                while (exceptionCount < 8)
+                {
+                    try
+                    {
+                        // A new process is started before the first try if the kills left none
+                        // running, and after three failed tries unless one started here is alive.
+                        if ((isReplacementNeeded && exceptionCount == 0) || exceptionCount == 3)
                         {
-                            oProc.Kill();
-                            oProc.WaitForExit();
-                        }
-                    }
-                }
-
-                // Up to eight tries; on the fourth (exceptionCount 3) a new helper process is
-                // started first.
-                while (exceptionCount < 8)
-                {
-                    try
-                    {
-                        if (exceptionCount == 3) 
-                        {
-                            // after three failed attempts create and start a new process (EvvoNor.PDFCompressionProcess.exe )
-                            RemotePDFCompressionProcess oRemotePDFCompressionProcess = new RemotePDFCompressionProcess();
-                            oRemotePDFCompressionProcess.Start();
-                            // Gives the new process time to open its IPC channel before the proxy
-                            // is requested.
-                            System.Threading.Thread.Sleep(500);
+                            oReplacement = EnsureReplacementRunning(oReplacement);
                         }
 
                         // Get a reference to the IPDFRemoteObject remote object...
@@ -231,14 +219,88 @@
             catch (System.Exception)
             {
                 
-                // exceptionCount is still 7 when the inner rethrow reaches here; failures in the
-                // kill phase, with the count at 0, are swallowed.
+                // exceptionCount is still 7 when the inner rethrow reaches here; a failure to list
+                // the processes, with the count at 0, is swallowed. A process that cannot be killed
+                // does not lead here.
                 if (exceptionCount == 7)
                 {
                     throw;
                 }
                 //should not throw error : if Express compress enabled but Release Compress disabled
             }
+        }
+
+        /// <summary>
+        /// Kills the PDF compression processes that use more memory than the given limit.
+        /// </summary>
+        /// <param name="limitBytes">The memory limit in bytes.</param>
+        /// <returns><b>true</b> if processes were found and none of them is left running,
+        /// <b>false</b> otherwise.</returns>
+        private static bool KillProcessesOverLimit(long limitBytes)
+        {
+            Process[] oCounterProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(m_strPDFCompressionProcessExc));
+            int runningCount = 0;
+            foreach (Process oProc in oCounterProcesses)
+            {
+                using (oProc)
+                {
+                    if (!EndIfOverMemoryLimit(oProc, limitBytes))
+                    {
+                        runningCount = runningCount + 1;
+                    }
+                }
+            }
+
+            return oCounterProcesses.Length != 0 && runningCount == 0;
+        }
+
+        /// <summary>
+        /// Kills one process if it uses more memory than the given limit.
+        /// </summary>
+        /// <returns><b>true</b> if the process is gone, <b>false</b> if it is still running.</returns>
+        private static bool EndIfOverMemoryLimit(Process oProc, long limitBytes)
+        {
+            try
+            {
+                if (oProc.HasExited)
+                {
+                    return true;
+                }
+                if (oProc.WorkingSet64 <= limitBytes)
+                {
+                    return false;
+                }
+
+                oProc.Kill();
+                return oProc.WaitForExit(m_iKillTimeout);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process exited by itself between the calls above.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Access is denied or the process is just ending: count it as running.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given replacement process if it is alive, otherwise starts a new one.
+        /// </summary>
+        private static RemotePDFCompressionProcess EnsureReplacementRunning(RemotePDFCompressionProcess oReplacement)
+        {
+            if (oReplacement != null && !oReplacement.IsProcessExited())
+            {
+                return oReplacement;
+            }
+
+            RemotePDFCompressionProcess oNewReplacement = new RemotePDFCompressionProcess();
+            oNewReplacement.Start();
+            // Gives the new process time to open its IPC channel before the proxy is requested.
+            System.Threading.Thread.Sleep(500);
+            return oNewReplacement;
         }
 
         #region Remote PDF Compression Methods
